Device verification handles bad starting data and failures poorly. Only an empty phone number is caught before the SMS step. A number made of spaces, a blank account or a blank device code all go straight through, and the user gets no explanation. If the SMS window cannot be opened, or fails while it is up, nothing here tells the user, and in the second case this form is left hidden and unclosed. Please tell the user which needed value is missing, report both failures with their cause, and let them try again when the window never opened.

The click handler is the only gate between this form and WinSMS, and it asks a single question: is PhoneNum null or empty. If so, the user reads "该帐号未绑定手机号，认证失败。" and the form closes. Everything else is copied onto the SMS dialog as it stands, including CN, OrgId and DeviceCode. The dialog is then shown modally while this form is hidden, and Close comes last.

The first weakness is that the gate is narrower than the data it protects. Take a PhoneNum of three spaces. string.IsNullOrEmpty returns false for it, so the present handler constructs WinSMS with three spaces as the number and opens it. There is no usable number there any more than in an empty string, so the user deserves the same explanation. With a whitespace-aware test, the same input gives the existing phone message and the form closes.

The second weakness concerns the values that are never examined. Suppose PhoneNum is 13812345678, CN is u1001 and DeviceCode is an empty string. Today the phone test passes, sms.DeviceCode becomes an empty string and the SMS dialog opens. The purpose of the step is to verify this device, so without a device code the attempt probably cannot end well, and whatever error follows would surface far from its cause. Under the new check the user reads "未获取到本机设备号，无法进行设备认证，请重新登录。" and the SMS dialog never appears.

The login worker sets the phone number through the constructor and then fills DeviceCode, OrgId and CN from its own state before the form is used. These are plain assignments, so a blank in that state arrives here unchanged. That makes the click handler a sensible place to check: by then every property has been set, whereas in the constructor CN and DeviceCode are still unassigned and a test there would reject every caller.

I leave OrgId out of the check deliberately. It is the domain, and an account with no domain may well be legitimate; whether that happens still has to be confirmed with the login side. Blocking it on a guess could stop a login that works today, which is worse than a vague error. It continues to be passed on exactly as it is, and a comment says so, so that the omission does not look like an oversight.

I put the decision in one private method, GetMissingInfoMessage, which returns the text to show or null when nothing is missing. The alternative is three if blocks in the handler, each with its own message box, Close and return, which repeats the exit path for no gain. The phone test comes first and keeps its wording, so an account without a number sees what it sees now even if other values are blank too. Only the first missing value is reported; listing several would make a longer message without changing what the user does next, which is to sign in again or get a number bound.

The other half of the problem is failure rather than bad input. If the WinSMS constructor throws, the exception leaves the click handler. This form has not been hidden yet at that point, so it is still usable, but the handler itself says nothing. I catch the exception there, show "短信认证窗口打开失败，请稍后重试。" followed by the exception's message on a new line, and return without closing. Keeping the form open is the right choice because a second click on the button is a cheap retry and nothing has been lost.

A failure coming out of ShowDialog is different, because Visible is already false by then. In the present lines the Close call follows as an ordinary statement, so an exception skips it and leaves the form hidden and not closed. I wrap the call so that the failure is reported with its cause and Close sits in a finally block. It therefore runs after a normal return, after a reported failure, and even if showing the message itself goes wrong. I considered making the form visible again for another attempt, but the code may already have been sent by then, so closing, as a normal return does, is the more predictable outcome.

Catching Exception is broad, and I accept it here because this is the outermost user action and I cannot name in advance what the dialog's construction may throw. I keep the two try blocks apart instead of putting one around the whole sequence, since one failure should leave the form open and the other should close it. One limit is worth remembering: exceptions raised in event handlers while the dialog is running are normally handled by Windows Forms' own thread exception mechanism and may never come out of ShowDialog. The catch covers only those that do.

The missing-value messages keep the Information icon that the phone message uses, while the two failures use Error, because they are faults and not a property of the account. The title stays "提示" throughout. No public name changes, and both the properties and the constructor taking a phone number remain as they are, so the login worker's four lines compile and behave as before.

Some comments need to follow the behaviour. The file header says only that the form closes when the SMS dialog returns, so it has to cover the missing-value exit, the open failure and the late failure. The summaries on CN and DeviceCode should warn that a blank value stops verification, because that is now a rule a caller can run into.

A test should pin the order and the boundaries of the check: an empty and an all-space PhoneNum both give the phone message, a blank CN and a blank DeviceCode each give their own, and a blank OrgId alone still opens the dialog. With all values present, the dialog should receive them unchanged and the form should close afterwards. The failure paths are harder to reach without a replaceable dialog, so I would check them by hand by forcing a throw in the constructor and then from the modal call, confirming that the form remains in the first case and closes in the second.

@@ -2,8 +2,10 @@
  * Dialog that asks the user to verify this device by SMS: on load it shows the account's phone
  * number partly masked, and the button hands PhoneNum, CN, OrgId and DeviceCode on to a WinSMS
  * dialog. These properties must be set before the form is shown, because Load and the click
- * handler read them at that point. The form hides while the SMS dialog is modal and closes when it
- * returns.
+ * handler read them at that point. If the phone number, CN or DeviceCode is blank, the button
+ * reports which one is missing and closes the form. If WinSMS cannot be created, the error is shown
+ * and the form stays open for another try. The form hides while the SMS dialog is modal and closes
+ * when it returns or fails.
  */
 using IMPP.UI;
 using System;
@@ -22,7 +24,7 @@
         public string PhoneNum { get; set; }
 
         /// <summary>
-        /// 帐号
+        /// 帐号，为空时无法进行认证
         /// </summary>
         public string CN { get; set; }
         /// <summary>
@@ -31,7 +33,7 @@
         public string OrgId { get; set; }
 
         /// <summary>
-        /// 设备号
+        /// 设备号，为空时无法进行认证
         /// </summary>
         public string DeviceCode { get; set; }
 
@@ -77,29 +79,70 @@
         }
 
         /// <summary>
+        /// 检查认证所需信息，返回缺失提示，信息齐全时返回null
+        /// </summary>
+        private string GetMissingInfoMessage()
+        {
+            // Only the first missing value is reported. A value of nothing but spaces counts as
+            // missing.
+            if (string.IsNullOrWhiteSpace(this.PhoneNum))
+                return "该帐号未绑定手机号，认证失败。";
+
+            if (string.IsNullOrWhiteSpace(this.CN))
+                return "未获取到登录帐号，无法进行设备认证，请重新登录。";
+
+            if (string.IsNullOrWhiteSpace(this.DeviceCode))
+                return "未获取到本机设备号，无法进行设备认证，请重新登录。";
+
+            // OrgId is not checked: it is handed to WinSMS as it is, blank or not.
+            return null;
+        }
+
+        /// <summary>
         /// 进入认证
         /// </summary>
         private void skinBtnAuth_Click(object sender, EventArgs e)
         {
-            // With no phone number there is nowhere to send a code, so the user is told and the
-            // form closes without opening WinSMS.
-            if (string.IsNullOrEmpty(this.PhoneNum))
+            // With a needed value missing there is no point in sending a code, so the user is told
+            // which one it is and the form closes without opening WinSMS.
+            string missingInfo = GetMissingInfoMessage();
+            if (missingInfo != null)
             {
-                MessageBoxEx.Show("该帐号未绑定手机号，认证失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBoxEx.Show(missingInfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close(); return;
             }
 
-            var sms = new WinSMS(this.PhoneNum);
+            WinSMS sms;
+            try
+            {
+                sms = new WinSMS(this.PhoneNum);
+            }
+            catch (Exception ex)
+            {
+                // This form is still visible here, so it stays open and the user can try again.
+                MessageBoxEx.Show("短信认证窗口打开失败，请稍后重试。" + Environment.NewLine + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             sms.CN = CN;
             sms.OrgId = OrgId;
             sms.DeviceCode = DeviceCode;
             sms.StartPosition = FormStartPosition.CenterParent;
             sms.TopMost = true;
             // Hidden rather than closed so it can still own the modal SMS dialog; Close runs after
-            // ShowDialog returns, whatever the SMS outcome.
+            // ShowDialog returns or fails, whatever the SMS outcome.
             this.Visible = false;
-            sms.ShowDialog(this);
-            this.Close();
+            try
+            {
+                sms.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("短信认证过程中出现错误，请重新登录。" + Environment.NewLine + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Close();
+            }
         }
     }
 }
